The FAQ question list shows every question of the selected section, and the only way to find one is to scroll and read. In a long section that is slow, especially for someone who already knows the word they are after.

Please add a search field to this screen that narrows the list, while typing, to questions containing the entered text, regardless of letter case. An empty or blank search shows the full list in its present order. Tapping a result must open exactly the question shown in that row. Sections without questions must still give an empty table.

The screen is a direct projection of one list. RowsInSection returns the count of SelectedFaqSection.FAQs, or zero when the section or the list is missing, GetCell takes the question at indexPath.Row, and RowSelected hands the FAQ at that same row to SelectFaqCommand. Row number and list position are the same number everywhere, so nothing in the present code allows a row to be left out. That is the real obstacle to a search: the field itself is easy, but the moment some questions are hidden, the row number stops being a valid position in the list.

So the heart of the change is a mapping from visible row to list position. I keep a list of integers, one per visible row, each holding the index of the FAQ it stands for. The alternative is a second list of filtered FAQ objects, but then I would have to name the element type or copy the view model's collection, and there would be two sources of the same data. With indexes, cell text and selection still read the view model, only through one extra lookup.

The next question is when to build that mapping. Building it whenever the search text changes looks natural, but then the count could be based on a mapping made for an earlier section, and the header comment is explicit that the reported count is what keeps the direct indexing safe. I therefore rebuild it in RowsInSection, from the current section and the current search text. Whenever the table asks for its count, the mapping matches the data at that moment, and a missing section or list yields an empty mapping and a count of zero, as today.

For the field I use UISearchController with no separate results controller, so this same table shows the results, and I attach it to the navigation item. Its default look needs no new text resource, which matters because I would otherwise have to invent a resource key beside MoreFAQLabelScreenTitle. The background must not be obscured, since the rows behind the field are the results themselves and must stay tappable. I keep the bar from hiding when the list scrolls, because a field that is out of sight at first would defeat the purpose. I also leave the navigation bar in place during a search, so the screen title remains visible.

The controller becomes the search results updater by implementing IUISearchResultsUpdating. UIKit can invoke that callback for focus changes as well as typing, so I compare the trimmed text with the text already in use and reload only when they differ. DefinesPresentationContext is set because a tapped result probably leads to another screen pushed on top, and an active search should belong to this screen rather than float over the next one.

Take a section with three questions: "How do I change my password?", "Where is my invoice?" and "Can I reset my Password?". Today the count is 3, and there is no way to reduce it. With "password" entered, the mapping becomes 0 and 2 and the count is 2. Row 1 shows "Can I reset my Password?", and tapping it passes FAQs[2] to the command. If I filtered only the count and kept indexing by row, row 1 would show and open the invoice question, which is exactly the mistake the mapping prevents.

Now the blank case. If the user types only a space, trimming gives an empty string, which equals the initial search text, so no reload happens and all three questions stay. With an empty search the mapping is 0, 1, 2, so each row resolves to the same item as it does now. Clearing the field after a real search returns to that state through one reload.

Matching uses a case-insensitive comparison in the current culture, because these are sentences for people to read, not identifiers. A question without text is skipped while a search is active but still listed when the search is empty, so the unfiltered list loses nothing. A search that matches nothing gives zero rows; I add no message for that, since it would need a new translated text.

The class is registered with the navigation service by its type for AppPages.MoreFaqList, and its parameterless constructor stays as it is, so that registration is unaffected. The header comment does have to change: it says that the cell and selection code index the list directly, which stops being true.

A test should pin down the count and the selected object together. For the three questions above, it should expect 3 rows without a search, 2 with "password" or "PASSWORD", 0 with a word that occurs nowhere, and the third FAQ from selecting row 1 of the narrowed list. A missing section should give 0 with and without search text. How the field looks beneath the app's own navigation bar styling still has to be checked on a device.

@@ -1,10 +1,13 @@
 /*
  * Lists the questions of the view model's SelectedFaqSection in a plain table and passes the
- * tapped question to SelectFaqCommand. Row count, cell text and selection all read
- * SelectedFaqSection.FAQs. The count treats a missing section or list as zero rows. That guard is
- * what keeps GetCell and RowSelected, which index the list directly, from being reached without
- * data, since the table only asks for rows below the reported count.
+ * tapped question to SelectFaqCommand. A search field narrows the list to the questions containing
+ * the entered text. RowsInSection rebuilds VisibleFaqIndexes, which maps each visible row to its
+ * position in SelectedFaqSection.FAQs, and treats a missing section or list as zero rows. That
+ * guard is what keeps GetCell and RowSelected, which index the list through this map, from being
+ * reached without data, since the table only asks for rows below the reported count.
  */
+using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Views.Common.ViewControllers;
@@ -16,8 +19,18 @@
 
 namespace LantaVo.iOS.Views.More;
 
-public class MoreFaqListViewController : TableViewControllerBase<MoreFaqPresentationViewModel>
+public class MoreFaqListViewController : TableViewControllerBase<MoreFaqPresentationViewModel>, IUISearchResultsUpdating
 {
+    /// <summary>
+    /// Positions in SelectedFaqSection.FAQs of the questions shown, in row order.
+    /// </summary>
+    private readonly List<int> VisibleFaqIndexes = new List<int>();
+
+    /// <summary>
+    /// Trimmed text of the search field. Empty means that all questions are shown.
+    /// </summary>
+    private string FaqSearchText = string.Empty;
+
     /// <summary>
     /// Reuse identifier used both to dequeue cells and to create new ones, so created cells can be
     /// reused later.
@@ -32,6 +45,18 @@
 
         // set screen title
         Title = ResourceService.GetString("MoreFAQLabelScreenTitle");
+
+        // add search field, the results are shown in this table itself
+        NavigationItem.SearchController = new UISearchController((UIViewController)null)
+        {
+            SearchResultsUpdater = this,
+            ObscuresBackgroundDuringPresentation = false,
+            HidesNavigationBarDuringPresentation = false,
+        };
+        NavigationItem.HidesSearchBarWhenScrolling = false;
+
+        // keep an active search on this screen when another one is pushed
+        DefinesPresentationContext = true;
     }
     
     public override void ViewWillAppear(bool animated)
@@ -83,9 +108,36 @@
         base.CreateLayout();
     }
 
+    public void UpdateSearchResultsForSearchController(UISearchController searchController)
+    {
+        var searchText = searchController.SearchBar.Text?.Trim() ?? string.Empty;
+        if (searchText == FaqSearchText)
+        {
+            // Focus changes can end up here too, without any new text.
+            return;
+        }
+
+        FaqSearchText = searchText;
+        TableView.ReloadData();
+    }
+
     public override nint RowsInSection(UITableView tableView, nint section)
     {
-        return ViewModel.SelectedFaqSection?.FAQs?.Count ?? 0;
+        // rebuild the row map here, so that it always matches the reported count
+        VisibleFaqIndexes.Clear();
+
+        var faqs = ViewModel.SelectedFaqSection?.FAQs;
+        var faqCount = faqs?.Count ?? 0;
+        for (var index = 0; index < faqCount; index++)
+        {
+            if (FaqSearchText.Length == 0
+                || faqs[index].Question?.Contains(FaqSearchText, StringComparison.CurrentCultureIgnoreCase) == true)
+            {
+                VisibleFaqIndexes.Add(index);
+            }
+        }
+
+        return VisibleFaqIndexes.Count;
     }
     
     public override UITableViewCell GetCell(UITableView tableView, Foundation.NSIndexPath indexPath)
@@ -99,7 +151,7 @@
         }
 
         // update elements
-        cell.UpdateText(ViewModel.SelectedFaqSection.FAQs[indexPath.Row].Question);
+        cell.UpdateText(ViewModel.SelectedFaqSection.FAQs[VisibleFaqIndexes[indexPath.Row]].Question);
         
         // return
         return cell;
@@ -115,6 +167,6 @@
         tableView.DeselectRow(indexPath, false);
         
         // execute command
-        ViewModel.SelectFaqCommand.ExecuteAndTrack(ViewModel.SelectedFaqSection.FAQs[indexPath.Row]);
+        ViewModel.SelectFaqCommand.ExecuteAndTrack(ViewModel.SelectedFaqSection.FAQs[VisibleFaqIndexes[indexPath.Row]]);
     }
 }
